NCryptNative offers the raw CNG calls for opening a provider, importing a key blob and encrypting, but leaves every step between them to the caller: checking each status, finding out how large the ciphertext will be, sizing the output buffer, and turning a KeyBlobHeader plus key data into the bytes an import needs. Each use has to repeat that work and can get it wrong. We want the whole open, import and encrypt sequence available in managed terms, with failures raised as the same exceptions as today. Existing callers of the raw calls must be unaffected.

The comment at the top of the file describes a sequence: open a storage provider, import a key blob through it to get a KeyHandle, pass that handle to NCryptEncrypt. It also says that each call returns a status that ThrowOnError turns into an exception. That is accurate, but it describes work the caller has to do. ThrowOnError only acts when somebody hands it the status, so a forgotten check after the import surfaces one step later, as a confusing failure in the encryption call.

The bigger gap is the encryption itself. NCryptEncrypt writes into a buffer the caller supplies and reports a size through an out parameter. The right buffer size depends on the key and the padding, so a careful caller asks first with no buffer, allocates, and then calls again. Nothing here carries that convention, and a caller who guesses a size instead gets either a failing status or a tail of unused bytes.

KeyBlobHeader has a similar problem. It is a struct with a fixed field order, which is only useful if it ends up as bytes at the front of a key blob. An import takes a byte array, so somebody has to marshal the struct and join it to the key data by hand. That step belongs next to the fields whose layout it depends on.

I want to put each operation on the object that owns it. Opening a provider has no handle to start from, so it becomes a static method beside ThrowOnError. Importing needs a provider, so it goes on StorageProviderHandle and returns a KeyHandle. Encrypting needs a key, so it goes on KeyHandle. Joining header and data goes on KeyBlobHeader. The calling code then reads in the same order as the comment describes.

The alternative is one static method that takes the provider name, the blob and the plaintext and does everything. It would be shorter for a single encryption, but it would open and import again for every message, and it would hide the handles from a caller who wants to keep a key and use it several times. Separate steps can be combined into that shape later, while the reverse is not possible.

Failures should look exactly as they do now, so every new method that makes a native call goes through ThrowOnError and adds no exception type of its own. A status of 5 from a provider open produces an InvalidOperationException with the message "5" when the caller passes it on today, and the new method for opening gives the same exception and the same text without the caller doing anything. When an open or import fails, the handle object probably still holds zero, and zero is what this class counts as invalid, so there should be nothing native left to free on that path.

For encryption, take a 16-byte input and suppose the key reports that it needs 256 bytes. With the raw call the caller has to learn 256 somehow, allocate it and keep the reported result size. With the new method the first call passes a null output and a size of 0 and receives 256, the second call gets a 256-byte array, and if it reports 256 written that array is returned as it is. If the second call reports only 200, the array is cut to 200, so the length of the returned array is always the length of the ciphertext. Both calls receive the same input, padding pointer and flags, because the size answer is only meaningful for the same request.

I keep the padding pointer and the flags as parameters instead of choosing a mode. The padding structure is the caller's to build and to keep alive for both calls, and picking a default here would be a policy decision that this interop class has no basis for. The import likewise takes its flags from the caller. It does pass zero for the import key and for the parameter list, which limits it to blobs that need neither. A caller with a wrapped key still has the raw import.

For the header, the new method takes the fields as they stand and does not fill in the size, count or offset. Those values depend on the blob format, and computing them quietly would overwrite something the caller set on purpose. The header length comes from Marshal.SizeOf and not from a constant, so it follows the struct. If that length is H and the key data is the three bytes 1, 2, 3, the result is H + 3 bytes long, with 1, 2, 3 starting at index H. An empty body yields just the header. The array is pinned while the struct is written into it, and the pin is released in a finally block even if marshalling throws.

Because the bytes now depend directly on field order, the summary on the struct has to say so. Its present text explains why the order is kept, and the addition is that moving or inserting a field changes the blob that is produced. The comment at the top also needs to mention the managed route and to keep the raw calls described as the lower level.

Null arguments are not treated specially. A null input, blob or body fails on its Length with a NullReferenceException before any native call that would use it. I leave it that way, since a separate check is not part of this need.

Tests should pin down the header bytes first, because that needs no key: distinct values in count and offset, a short body, then an exact comparison of the tail and of the total length. On Windows, a test can import a public key blob and check that the returned array is as long as the key's block, and that a wrong blob type raises InvalidOperationException with a decimal status as its message. Whether a provider handle may be disposed before the keys imported through it still has to be checked against the platform documentation, and the new methods make no promise about it.

@@ -4,6 +4,10 @@
  * provider, imports a key blob through that provider to get a KeyHandle, and passes that handle to
  * NCryptEncrypt. Each call returns a status that ThrowOnError turns into an exception. Both handle
  * types free their native object through NCryptFreeObject when released.
+ *
+ * The same sequence is available in managed terms: OpenStorageProvider, then ImportKey on the
+ * provider handle, then Encrypt on the key handle. These check every status themselves. The raw
+ * entry points remain for callers that need the parameters these methods leave out.
  */
 using System;
 using System.Diagnostics;
@@ -40,11 +44,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the named storage provider. A failing status is raised through ThrowOnError. The caller
+	/// disposes the returned handle.
+	/// </summary>
+	public static NCryptNative.StorageProviderHandle OpenStorageProvider(string providerName, uint flags)
+	{
+		NCryptNative.StorageProviderHandle provider;
+		NCryptNative.ThrowOnError(NCryptNative.NCryptOpenStorageProvider(out provider, providerName, flags));
+		return provider;
+	}
+
 	[SecurityCritical]
 	public sealed class StorageProviderHandle : SafeHandleZeroOrMinusOneIsInvalid
 	{
 		public StorageProviderHandle() : base(true)
 		{
+		}
+
+		/// <summary>
+		/// Imports a key blob that needs neither an import key nor a parameter list. A failing status
+		/// is raised through ThrowOnError. The caller disposes the returned handle.
+		/// </summary>
+		public NCryptNative.KeyHandle ImportKey(string blobType, byte[] blob, uint flags)
+		{
+			NCryptNative.KeyHandle key;
+			NCryptNative.ThrowOnError(NCryptNative.NCryptImportKey(this, IntPtr.Zero, blobType, IntPtr.Zero, out key, blob, blob.Length, flags));
+			return key;
 		}
 
 		/// <summary>
@@ -74,6 +100,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Encrypts the input and returns an array of exactly the ciphertext's length. The first call
+		/// passes no output and only asks for the size, so paddingInfo must stay valid for both calls.
+		/// </summary>
+		public byte[] Encrypt(byte[] input, IntPtr paddingInfo, int flags)
+		{
+			int size;
+			NCryptNative.ThrowOnError(NCryptNative.NCryptEncrypt(this, input, input.Length, paddingInfo, null, 0, out size, flags));
+			byte[] output = new byte[size];
+			int written;
+			NCryptNative.ThrowOnError(NCryptNative.NCryptEncrypt(this, input, input.Length, paddingInfo, output, output.Length, out written, flags));
+			if (written != output.Length)
+			{
+				Array.Resize(ref output, written);
+			}
+			return output;
+		}
+
 		public override bool IsInvalid
 		{
 			get
@@ -90,7 +134,8 @@
 
 	/// <summary>
 	/// The fields keep their declaration order, because a C# struct is laid out sequentially by
-	/// default.
+	/// default. PrependTo writes them out in that order, so moving or inserting a field changes the
+	/// blob it produces.
 	/// </summary>
 	public struct KeyBlobHeader
 	{
@@ -111,5 +156,26 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public int offset;
+
+		/// <summary>
+		/// Returns a new array holding this header followed by the body. The fields are written as
+		/// they stand; none of them is computed from the body.
+		/// </summary>
+		public byte[] PrependTo(byte[] body)
+		{
+			int headerSize = Marshal.SizeOf(typeof(NCryptNative.KeyBlobHeader));
+			byte[] blob = new byte[headerSize + body.Length];
+			GCHandle pin = GCHandle.Alloc(blob, GCHandleType.Pinned);
+			try
+			{
+				Marshal.StructureToPtr(this, pin.AddrOfPinnedObject(), false);
+			}
+			finally
+			{
+				pin.Free();
+			}
+			Buffer.BlockCopy(body, 0, blob, headerSize, body.Length);
+			return blob;
+		}
 	}
 }
